The up counter dialog decides whether to ask "abandon changes?" on Cancel by counting control events, not by looking at the values. If I change the overflow value and put it back, or click the other reset mode and return, I still get the warning although nothing differs. Until I press Cancel, nothing tells me whether I have edited anything.

Please make the dialog ask only when the settings really differ from those it opened with, and show a trailing " *" in the window title while they do. The public change count must keep working for existing callers.

The dialog writes every control change straight into m_currEventCounterUpAttributes and raises change each time. On a Cancel close it compares change with the object's Change value and asks for confirmation when the two differ. So the question it really answers is whether any handler has run since the two numbers were last equal, which is not the same as whether the settings are different now.

The counter only ever goes up, and that is the root of the problem. There is no path by which undoing an edit brings it back to where it was. The comment on the field even says that one radio click counts twice, because the sibling that loses its check raises its own handler. That is harmless for a count of events, but it shows how far the number is from a measure of what the user would lose.

Take an object with Overflow_value 10, and suppose change and Change are both 4 when the dialog appears. The user steps the spinner to 11 and back to 10. The handler runs twice, change becomes 6, Overflow_value is 10 again, and Cancel still asks about abandoning changes because 6 differs from 4. With a comparison of values, 10 equals the remembered 10, and the dialog closes without a question.

The reset mode behaves the same way. Starting from automatic reset, Reset_mode is 0. Clicking hand reset stores 1, and clicking automatic again stores 0. Each click raises two handlers, so change has grown by four while the object is back where it began. Under the new rule the title is marked after the first click and clean after the second, and Cancel is silent.

The fix is therefore to remember the values the dialog opened with and compare the object against them. I considered repairing the counter instead, for example by lowering it when a value returns, but that needs the remembered values anyway and would alter a public number. Callers copy dlg.change into the object's Change, so I leave every increment in place and simply stop basing the prompt on it. The field comment should then say plainly what the count does and does not tell.

The moment at which the baseline is taken matters. SeteventCounterUp loads the controls, and the handlers write back into the object as it does so; choosing the second pulse time entry can rewrite Pulse_time with that entry's number. If I remembered the values before loading, a dialog opened on such an object would claim an edit the user never made. Taking the baseline as the last step of loading avoids that, and it describes exactly what the controls show when the user first sees them.

For the reset mode I remember a yes or no, whether the mode is automatic, and not the raw number. The handlers only ever store 0 or 1, with 0 meaning automatic, so an object arriving with some other non-zero value is still just hand reset. Comparing raw numbers could report a difference between two values that mean the same thing. Overflow and pulse time are plain numbers, and a direct comparison is right for them.

The two radio handlers currently hold mirror-image branches that end in the same two assignments. Both now also have to bring the title up to date, so I would rather have one small method that stores the mode and refreshes the mark, called with Checked from the automatic button and with its negation from the hand button. The stored results are identical to the present ones for both states of each button, and whichever of the pair fires first, the second agrees with it.

For the title I add or strip a suffix on whatever text is there at that moment, and keep no copy of the original. A remembered title would go stale if a caller set the text after the copy was taken. Checking whether the suffix is already present also keeps repeated edits from stacking several marks, and an ordinal comparison keeps culture rules out of a purely mechanical test.

While the controls load, the handlers compare against a baseline that has not been set yet, so the mark may be put on for an instant. I could guard against this with a loading flag, but the last step of loading refreshes the mark against the fresh baseline and takes it off again. The same step makes a second call of SeteventCounterUp on one dialog come out clean, so a flag would add state without changing the outcome.

The mark follows the handlers, which means digits typed into the spinner count once the spinner commits them and raises ValueChanged, not on every keystroke. That matches when the object itself is updated, so title and object do not disagree. In FormClosing only the condition changes: the Cancel test around it and the wording of the question stay as they are.

I do not restore the old values in the dialog when the user abandons the edits. The caller takes a deep copy of the attributes object, probably for that very purpose, and a second restore here would split the responsibility. That leaves the object's state after Cancel as it is today, which still has to be checked against what the caller does with its copy.

A test should load an object, confirm that the title has no mark, change the overflow value and expect exactly one " *", change it again and expect still one, then return to the starting value and expect none. The same round trip belongs to the reset mode and the pulse time. Another case should load a Pulse_time that matches no list entry and expect a clean title. Finally, change should still rise on each handler run, so that callers relying on it get the numbers they get now.

@@ -2,8 +2,9 @@
  * A modal dialog that edits an EventCounterUpAttributes object in place, with the same reset mode,
  * overflow value and pulse time controls as the down counter. SeteventCounterUp stores the object
  * and loads the controls, and each control handler writes its value straight back and increments
- * change. On a Cancel close, a change count that differs from the object's Change value triggers a
- * confirmation prompt. Run or simulation mode disables the panel and all its inputs.
+ * change. The values present after loading are remembered as a baseline: while the object differs
+ * from it the window title carries a trailing mark, and a Cancel close triggers a confirmation
+ * prompt. Run or simulation mode disables the panel and all its inputs.
  */
 using DORROVAN;
 using System;
@@ -17,11 +18,24 @@
         #region Variables
         /// <summary>
         /// One radio click counts twice, because the sibling that becomes unchecked raises its own
-        /// handler too.
+        /// handler too. It counts events, not differences: putting a value back raises it again, so
+        /// HasEdits, and not this count, tells whether there is anything to lose.
         /// </summary>
         public int change = 0;
 
         public EventCounterUpAttributes m_currEventCounterUpAttributes;
+
+        /// <summary>
+        /// Appended to the window title while the object differs from the baseline.
+        /// </summary>
+        private const string EditedMark = " *";
+
+        /// <summary>
+        /// Baseline for HasEdits: the object's values once SeteventCounterUp has loaded the controls.
+        /// </summary>
+        private bool m_loadedAutomatic_reset;
+        private int m_loadedOverflow_value;
+        private int m_loadedPulse_time;
         #endregion
         /// <summary>
         /// Event Counter(Up)
@@ -34,29 +48,13 @@
         private void radioButton_automatic_reset_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            if (this.radioButton_automatic_reset.Checked)
-            {
-                // Automatic reset maps to 0 and hand reset to 1, matching the test in
-                // SeteventCounterUp.
-                m_currEventCounterUpAttributes.Reset_mode = 0;
-            }
-            else
-            {
-                m_currEventCounterUpAttributes.Reset_mode = 1;
-            }
+            StoreResetMode(this.radioButton_automatic_reset.Checked);
         }
 
         private void radioButton_hand_reset_CheckedChanged(object sender, EventArgs e)
         {
             change++;
-            if (this.radioButton_hand_reset.Checked)
-            {
-                m_currEventCounterUpAttributes.Reset_mode = 1;
-            }
-            else
-            {
-                m_currEventCounterUpAttributes.Reset_mode = 0;
-            }
+            StoreResetMode(!this.radioButton_hand_reset.Checked);
         }
 
         private void numericUpDown_overflow_value_ValueChanged(object sender, EventArgs e)
@@ -65,6 +63,7 @@
             // Rounded away from zero before conversion; the spinner's 1..65535 range keeps the
             // result inside int.
             m_currEventCounterUpAttributes.Overflow_value = Convert.ToInt32(Math.Round(this.numericUpDown_overflow_value.Value, MidpointRounding.AwayFromZero));
+            RefreshEditedMark();
         }
 
         private void comboBox_pulse_time_SelectedIndexChanged(object sender, EventArgs e)
@@ -75,6 +74,48 @@
             // at 0.
             int.TryParse(Convert.ToString (this.comboBox_pulse_time.SelectedItem), out pulsetime);
             m_currEventCounterUpAttributes.Pulse_time = pulsetime;
+            RefreshEditedMark();
+        }
+
+        private void StoreResetMode(bool automatic)
+        {
+            // Automatic reset maps to 0 and hand reset to 1, matching the test in
+            // SeteventCounterUp.
+            if (automatic)
+            {
+                m_currEventCounterUpAttributes.Reset_mode = 0;
+            }
+            else
+            {
+                m_currEventCounterUpAttributes.Reset_mode = 1;
+            }
+            RefreshEditedMark();
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the baseline.
+        /// </summary>
+        private bool HasEdits()
+        {
+            return (m_currEventCounterUpAttributes.Reset_mode == 0) != m_loadedAutomatic_reset
+                || m_currEventCounterUpAttributes.Overflow_value != m_loadedOverflow_value
+                || m_currEventCounterUpAttributes.Pulse_time != m_loadedPulse_time;
+        }
+
+        private void RefreshEditedMark()
+        {
+            // Works on the current title, so a title set by the caller is kept and the mark is
+            // never appended twice.
+            bool marked = this.Text.EndsWith(EditedMark, StringComparison.Ordinal);
+            bool edited = HasEdits();
+            if (edited && !marked)
+            {
+                this.Text = this.Text + EditedMark;
+            }
+            else if (!edited && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - EditedMark.Length);
+            }
         }
 
         public void SeteventCounterUp(EventCounterUpAttributes ecuattri)
@@ -105,6 +146,12 @@
             {
                 this.comboBox_pulse_time.SelectedIndex = 1;
             }
+            // Taken last, because loading the controls may itself rewrite values such as
+            // Pulse_time; the refresh clears any mark the handlers set while loading.
+            m_loadedAutomatic_reset = m_currEventCounterUpAttributes.Reset_mode == 0;
+            m_loadedOverflow_value = m_currEventCounterUpAttributes.Overflow_value;
+            m_loadedPulse_time = m_currEventCounterUpAttributes.Pulse_time;
+            RefreshEditedMark();
         }
 
         private void eventCounterUp_Load(object sender, EventArgs e)
@@ -124,7 +171,7 @@
         {
             if (DialogResult.Cancel == this.DialogResult)
             {
-                if (this.change != m_currEventCounterUpAttributes.Change)
+                if (HasEdits())
                 {
                     if (DialogResult.No == MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
                     {
